A control that asks for a profile image has no way to say it no longer wants the answer. Once requested, the image is always delivered to its handler, even if the control has since moved on to another user or group or has been closed. Callers should be able to withdraw a single request and not be called back, while the loaded image still benefits later callers.

When a reply arrives, the timer code takes the request out of requestHash, stores the image in imageHash under the group or user, sets pr.image and goes on to fire the request. Nothing between the store and the firing asks whether the requester still cares. ProfileRequest offers only the OnImageReady event, so a caller's one way out is to unsubscribe the exact delegate it attached. Callers do feel this: GroupControl compares pr.group with its current group before it takes the image, a check each control has to remember for itself.

I want the withdrawal to live on the request, because that is the object the caller already holds and the one the timer gets back. A Cancel method with a readable Cancelled property is enough. The alternative is to pull the entry out of requestHash by searching for the request, but then the reply would find no request, pr would be null, and the image would never reach imageHash. The load has probably been queued by then, so throwing its result away would be a waste. I therefore test the flag after the image is stored and before pr.image is set.

Take a request for user A that is cancelled before its reply is handled, with a loaded bitmap in the reply. Under the present lines imageHash[A] becomes the bitmap, pr.image becomes the bitmap and the handler runs. With the flag, imageHash[A] still becomes the bitmap, but pr.image stays null, the handler does not run, and the loop continues with the next reply. A request for user B that nobody cancels takes the same path as today: stored, pr.image set, handler fired.

Cancel also clears OnImageReady, so a request still waiting for its reply does not keep a closed control alive through its delegate. The flag is needed as well: it stops a handler attached after cancelling from being called, and it avoids firing an event with no handlers, which throws. The caller and the timer are probably on different threads, so I make the field volatile. One narrow overlap remains: a reply that has already passed the test can still reach its handler just after Cancel returns. Holding a lock while firing would close it, but a handler that marshals to the UI thread while that thread waits in Cancel could deadlock, so I document the overlap instead. If Cancel clears the event in that gap, the resulting exception falls to the catch that already covers a request without handlers.

Cancelling is final for that request object; a caller that wants the image again makes a new one. The header comment says OnImageReady is fired for each request, so it needs the exception spelled out. A test should pin down that a cancelled request leaves its image in the cache, keeps pr.image null and calls no handler, even one attached after Cancel, and that an uncancelled request handled in the same drain still gets its callback.

@@ -3,8 +3,9 @@
  * shared ImageLoader. Each request is recorded in requestHash under its message handle and queued
  * to the loader, with this cache's own queue as the return address. A 500 ms timer drains that
  * queue, stores each image in imageHash keyed by the User or Group object, and fires the request's
- * OnImageReady. Profile change notifications from App clear the server image cache, reload images
- * that were asked for before, and then raise OnUserImageUpdated or OnGroupImageUpdated.
+ * OnImageReady unless the request was cancelled. Profile change notifications from App clear the
+ * server image cache, reload images that were asked for before, and then raise OnUserImageUpdated
+ * or OnGroupImageUpdated.
  */
 using System;
 using System.Drawing;
@@ -211,6 +212,10 @@
 					requestHash.Remove(m_image.MessageHandle);
 					Object groupOrUser = pr.group != null ? (Object)pr.group : (Object)pr.user;
 					imageHash[groupOrUser] = m_image.Image;
+					// A cancelled request still fills the cache for later callers, but its own
+					// requester is left alone.
+					if(pr.Cancelled)
+						continue;
 					pr.image = m_image.Image as Image;
 				
 					// FireImageReady throws when no handler is attached, so this catch keeps one
@@ -241,6 +246,28 @@
 
 		public event ProfileImageReadyDelegate OnImageReady;
 
+		// Written by the requester and read by the ProfileCache timer thread.
+		private volatile bool cancelled;
+
+		/// <summary>
+		/// True once the requester has withdrawn this request.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>
+		/// Withdraws the request for good: OnImageReady is not raised for it and its handlers are
+		/// released. The load itself goes on and its image is still cached. A reply that is being
+		/// delivered at this very moment may still reach its handler.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelled = true;
+			OnImageReady = null;
+		}
+
 		public void FireImageReady()
 		{
 			OnImageReady(this);
